When the white ghost strike check or the ice tapping checks in the battle tests fail, the result only says that a condition was true or false. That does not show whether a strike missed or took the wrong amount, or whether taps missed the ice. Failures there should report the relevant health, positions and tap history, with the battle played and the conditions required staying the same.

The strike check folds two questions into one boolean: that `enemy.curHpEnemy` is below 300, and that it divides by 3. A bare `Assert.True` on that expression reports an expected true and an actual false, nothing more. These are different faults: a ghost that never reaches the enemy, or a strike that no longer takes a flat 1% with armour ignored. The ice part has the same gap. Six taps go to a fixed point, and `Assert.False(sword.isSnow)` afterwards cannot tell taps that miss the ice from taps that land but leave it whole.

Two values show the difference. With health at 300, the present line fails on its first half with no number. The new lines fail on the first of two assertions, saying that no strike landed, that health is 300, and where the ghost is. With health at 297.6, as if armour had cut a strike to 2.4, the present line fails in exactly the same way as before. The new lines pass the first assertion and fail the second, naming the health and roughly 2.4 lost. At 297 both versions pass, so the requirement is the same conjunction, only asked in two steps.

For the ice I record one entry per tap: where the ice is just before it, and whether the hero is frozen or free once the 0.1 seconds have run. The tap point leads the history, so an ice block that sits elsewhere stands out at once, and an early break shows up as "gone" in later entries. The same history goes on the later check that the ice object has disappeared. I keep six taps, the same point and the same `Run` calls, since slicing the simulated time differently could shift what happens in the battle. I also considered asserting that the hero stays frozen through the fifth tap, which the comment about five hit points suggests, but that is a new requirement rather than a diagnostic, so the history only records it.

Assertion messages suit this better than writing to a test output sink. They appear only on failure, right beside the failed condition, and need no constructor or extra import. A fixed array of six strings joined at the end likewise avoids pulling in a collections namespace.

The one trap is that message arguments are built before the assertion runs, even when it passes. The ice is expected to be gone by the last check, and the ghost may already be gone at the first, so reading a position directly could throw in a healthy run. The small `WhereIs` helper therefore compares with null first, the same comparison the test already uses for `ice`, and answers "gone". The two existing tests passing is what should confirm that path; forcing each condition false once locally is enough to read the messages.

@@ -14,7 +14,9 @@
             var helper = ((GameObject)Object.Instantiate(Resources.Load("WhiteGhost/1"))).GetComponent<WhiteGhost>();
             Run(12f);
             // Each strike takes 1% of the 300 health, armour ignored.
-            Assert.True(enemy.curHpEnemy < 300f && enemy.curHpEnemy % 3 == 0);
+            var health = enemy.curHpEnemy;
+            Assert.True(health < 300f, $"No strike landed: enemy health is {health}, white ghost is {WhereIs(helper)}.");
+            Assert.True(health % 3 == 0, $"Strikes did not take 3 health each: enemy health is {health}, {300f - health} lost.");
             var wanderer = ((GameObject)Object.Instantiate(Resources.Load("WhiteGhost/0"))).GetComponent<WhiteGhost>();
             Run(9f);
             Assert.True(helper == null);
@@ -46,16 +48,28 @@
             Snowman ice = Assert.Single(Object.FindObjectsOfType<Snowman>());
             Assert.Contains(ice.gameObject, GameManager.AllEnemies);
             // Five hit points: the sixth tap breaks it.
-            for (int i = 0; i < 6; i++)
+            var tapPoint = new Vector2(0f, -0.2f);
+            var taps = new string[6];
+            for (int i = 0; i < taps.Length; i++)
             {
-                EasyTouch.Tap(new Vector2(0f, -0.2f));
+                string iceBefore = WhereIs(ice);
+                EasyTouch.Tap(tapPoint);
                 Run(0.1f);
+                string heroAfter = sword.isSnow ? "frozen" : "free";
+                taps[i] = $"tap {i + 1}: ice {iceBefore}, then hero {heroAfter}";
             }
-            Assert.False(sword.isSnow);
+            string tapLog = $"Taps at {tapPoint}: " + string.Join("; ", taps) + ".";
+            Assert.False(sword.isSnow, "The hero is still frozen. " + tapLog);
             Assert.Contains(sword.gameObject, GameManager.AllHeroes);
             Run(1f);
-            Assert.True(ice == null);
+            Assert.True(ice == null, $"The broken ice is still {WhereIs(ice)}. {tapLog}");
             Assert.Equal(new[] { thrower.gameObject }, GameManager.AllEnemies);
+        }
+
+        // Messages are built even when the check passes, so a destroyed actor must not throw here.
+        private static string WhereIs(Component actor)
+        {
+            return actor == null ? "gone" : "at " + actor.transform.position;
         }
     }
 }
